Replies are rejected outright when the first byte read is not the start-of-packet byte, or when the start byte is not followed by a zero RFU byte. Line noise, or the tail of an earlier reply that timed out, therefore fails the next exchange even when a valid reply follows right behind the junk. The reader should skip stray bytes until it finds a real start, but only up to a bounded number of bytes so it cannot hang on a stream of garbage. Callers need a way to choose that bound. When nothing was skipped, the existing error messages should stay exactly as they are.

Today ReadCyneniaDataPacket reads exactly one byte and throws "Failed to reader start of packet. Expected 2 read ..." if that byte is not 0x02. It then reads one more byte and throws "Failed to CYNENIA RFU. Expected 0 read ..." if that byte is not zero. Only after that does it read the remaining five header bytes, the payload and the checksum. That is strict, and strictness is fine for a clean link. But the first byte after a Write is not always the start of the reply. If an earlier Execute timed out part way through a reply, its leftover bytes are probably still queued in the stream. A serial line can also add a stray byte. In both cases the next Execute fails on a reply that is perfectly valid a few bytes later.

I want the reader to resynchronise. It should keep reading until it sees a start byte followed by a zero byte, and treat that pair as the real start of the frame. The scan has to be bounded. Otherwise a device that sends nothing but noise would keep the caller reading for as long as bytes keep arriving. Each ReadOrFail probably waits up to the stream's ReadTimeout, so a budget counted in bytes also limits the total time spent in the scan.

The shape is a small loop over the first two slots of responseBuffer. If slot 0 is not the start byte, that byte is counted as skipped and a new byte is read into slot 0. If slot 0 is the start byte, the next byte goes into slot 1. If slot 1 is zero, the header start is found and the normal path continues with the five-byte read. If slot 1 is not zero, the start byte in slot 0 was a false start. It is counted as skipped, and the byte from slot 1 is moved into slot 0 to be examined again. That move matters. With the sequence 0x02, 0x02, 0x00, the second 0x02 is the real start, and it must not be thrown away together with the false one. It also covers 0x02, 0x05, 0x02, 0x00: the first 0x02 is dropped, then 0x05 is dropped as an ordinary non-start byte, and the frame begins at the second 0x02 with two bytes skipped.

The budget check comes before each discard. A byte is dropped only while skipped is still below maxSkippedBytes. So at most maxSkippedBytes bytes are ever dropped, and the byte that would go over the limit raises the same kind of error it raises today. If the failing byte is a non-start byte, the caller gets the start-of-packet message. If it is a bad RFU byte after a start, the caller gets the RFU message. I keep both message texts word for word and only add " after skipping N bytes" when N is above zero. With nothing skipped, the texts stay exactly as they are today, so anything that matches on them still works.

Examples of both behaviours. Suppose the stream holds 0xFF, then 0x02, 0x00 and a good header. Today the first read gives 255 and the method throws "Failed to reader start of packet. Expected 2 read 255". With the new lines and the default budget, 0xFF is skipped (skipped becomes 1), 0x02 and 0x00 are accepted, and the packet is returned. Now suppose 65 bytes of 0xFF arrive and nothing else. The first 64 are discarded. When the 65th is examined, skipped is 64, which is not below 64, so the method throws "Failed to reader start of packet. Expected 2 read 255 after skipping 64 bytes".

I leave the existing parameterless ReadCyneniaDataPacket in place. It now forwards to a new overload that takes maxSkippedBytes, using a public default of 64. Execute keeps calling the parameterless form, so it gets the resynchronising behaviour without any change to its signature or to the timeout overload. A caller who wants the old strict behaviour passes 0. With 0, the first bad byte throws exactly as it does now, because skipped starts at 0 and 0 is not below 0. A negative budget makes no sense, so the overload rejects it with ArgumentOutOfRangeException before anything is read from the stream. Nothing is consumed in that case. The forwarding method keeps its name and signature, which matters because other code probably calls it directly as well as through Execute.

I considered discarding pending input before Write inside Execute instead. IStream probably exposes no such call. Even if it did, flushing before the write races with bytes still in flight from the device, and it would not help callers that use ReadCyneniaDataPacket on its own. Scanning on the read side fixes the framing where the framing is actually decided. I also considered making the rejection of a bad RFU byte final, as it is now, and only skipping bytes before the start. That would leave the 0x02, 0x02, 0x00 case failing, and that case is exactly what a stray start-valued byte produces.

The resynchronisation does not change what the checksum covers. After the scan, slots 0 and 1 always hold 0x02 and 0x00. The Buffer.BlockCopy of responseBuffer into packet therefore copies the real header start, and the sum over every byte except the last two includes exactly the bytes of the accepted frame. Skipped bytes never reach packet. The length check (above 2048 rejected) and both checksum checks stay exactly as they are.

There is a limit I accept. If the leftover bytes happen to contain 0x02 followed by 0x00 somewhere in a stale payload, the scan locks onto a false frame. That frame is then probably caught by the length check or the checksum, and the error is reported as it is today. The scan does not try to recover after a checksum failure, because by then the bytes are consumed. A complete stale reply that is well formed would also be accepted as the answer to the new command. Matching replies to commands is a separate concern and is not part of this change.

For readability I move the scan into a private helper, ReadPacketStart. It takes the reader, the responseBuffer and the budget, and it either returns with the two start bytes in place or throws. A second small helper builds the " after skipping N bytes" suffix, so both throw sites format it the same way. The loop is a while (true) that only leaves through return or throw. A named StartOfPacket constant replaces the bare 0x02 in the comparison. The messages keep their literal "Expected 2", as today.

The comment that said the second byte is rejected before the length is read becomes false, so it goes. A new comment inside the helper explains that a start byte followed by a nonzero byte is dropped and the next byte is treated as a possible start. The file's header comment gets a sentence saying that stray bytes ahead of a reply are discarded up to a bounded count. Its other claims still hold: every read in the helper still goes through ReadOrFail, and the timeout overload is untouched.

Tests should cover these cases:
- A clean reply reads exactly as before.
- One leading junk byte is skipped.
- The 0x02, 0x02, 0x00 and 0x02, 0x05, 0x02, 0x00 sequences both resolve to the correct frame.
- With a budget of N, exactly N junk bytes still succeed, while N + 1 junk bytes throw a message ending in " after skipping N bytes".
- A budget of 0 reproduces both of today's messages verbatim.
- A negative budget throws ArgumentOutOfRangeException without reading anything from the stream.
- A reply accepted after skipping still passes the checksum, which confirms that skipped bytes are excluded from the sum.

@@ -1,8 +1,9 @@
 /*
  * Sends Cynenia packets over an IStream and reads back one framed, checksummed reply. Execute
  * writes the whole packet, then blocks on ReadCyneniaDataPacket, whose reads all go through
- * ReadOrFail. The timeout overload changes the stream's shared ReadTimeout only for the length of
- * that exchange.
+ * ReadOrFail. Stray bytes ahead of a reply are discarded, up to a bounded count, until a start
+ * byte followed by a zero RFU byte is found. The timeout overload changes the stream's shared
+ * ReadTimeout only for the length of that exchange.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
     /// </summary>
     internal static class CyneniaReaderStreamExtensions
     {
+        private const byte StartOfPacket = 0x02;
+
+        /// <summary>
+        /// How many stray bytes ReadCyneniaDataPacket discards while looking for the start of a
+        /// packet before it gives up.
+        /// </summary>
+        public const int DefaultMaxSkippedBytes = 64;
+
         public static CyneniaDataPacket Execute(
             this IStream reader,
             CyneniaDataPacket command)
@@ -54,25 +63,25 @@
         public static CyneniaDataPacket ReadCyneniaDataPacket(
             this IStream reader)
         {
+            return reader.ReadCyneniaDataPacket(DefaultMaxSkippedBytes);
+        }
+
+        /// <summary>
+        /// Reads one packet, discarding at most <paramref name="maxSkippedBytes"/> stray bytes
+        /// ahead of it. A value of 0 rejects the first byte that does not start a packet.
+        /// </summary>
+        public static CyneniaDataPacket ReadCyneniaDataPacket(
+            this IStream reader,
+            int maxSkippedBytes)
+        {
+            if (maxSkippedBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSkippedBytes");
+            }
+
             byte[] responseBuffer = new byte[7];
 
-            reader.ReadOrFail(responseBuffer, 0, 1);
-            if (responseBuffer[0] != 0x02)
-            {
-                throw new IOException(
-                    "Failed to reader start of packet. Expected 2 read " +
-                    responseBuffer[0].ToString());
-            }
-
-            // The second byte must be zero, and anything else is rejected before the length is
-            // read.
-            reader.ReadOrFail(responseBuffer, 1, 1);
-            if (responseBuffer[1] != 0)
-            {
-                throw new IOException(
-                    "Failed to CYNENIA RFU. Expected 0 read " +
-                    responseBuffer[1].ToString());
-            }
+            ReadPacketStart(reader, responseBuffer, maxSkippedBytes);
 
             reader.ReadOrFail(responseBuffer, 2, 5);
             // Bytes 5 and 6 give the payload length, low byte first, so 0x10, 0x01 gives 16 + 256
@@ -115,5 +124,58 @@
 
             return new CyneniaDataPacket(packet);
         }
+
+        private static void ReadPacketStart(
+            IStream reader,
+            byte[] responseBuffer,
+            int maxSkippedBytes)
+        {
+            int skipped = 0;
+            reader.ReadOrFail(responseBuffer, 0, 1);
+            while (true)
+            {
+                if (responseBuffer[0] != StartOfPacket)
+                {
+                    if (skipped >= maxSkippedBytes)
+                    {
+                        throw new IOException(
+                            "Failed to reader start of packet. Expected 2 read " +
+                            responseBuffer[0].ToString() +
+                            SkippedSuffix(skipped));
+                    }
+
+                    skipped++;
+                    reader.ReadOrFail(responseBuffer, 0, 1);
+                    continue;
+                }
+
+                // The second byte must be zero. A start byte followed by anything else was not a
+                // real start, so it is dropped and the byte after it is examined as a possible
+                // start in its own right.
+                reader.ReadOrFail(responseBuffer, 1, 1);
+                if (responseBuffer[1] == 0)
+                {
+                    return;
+                }
+
+                if (skipped >= maxSkippedBytes)
+                {
+                    throw new IOException(
+                        "Failed to CYNENIA RFU. Expected 0 read " +
+                        responseBuffer[1].ToString() +
+                        SkippedSuffix(skipped));
+                }
+
+                skipped++;
+                responseBuffer[0] = responseBuffer[1];
+            }
+        }
+
+        private static string SkippedSuffix(int skipped)
+        {
+            return skipped == 0
+                ? string.Empty
+                : " after skipping " + skipped.ToString() + " bytes";
+        }
     }
 }
